The bad-groups window gives no idea how many contacts the current filter shows or how many are marked for fixing. Worse, Fix sends every marked contact in the table, including ones the filter hides, without saying so. A user who narrows the list to check a few rows can end up fixing contacts they can no longer see. The window should always show how many contacts are displayed, how many are marked and how many marked ones are hidden. Before hidden marked contacts are sent, Fix should ask, and it should keep the window open if the user declines.

Today the filter is rebuilt in SetFilter every time the text box or the show combo changes. It always starts with "[Obsolete0]=false", may add a LIKE clause over first name, last name and external id, and may add a "Bad Groups0" or "Bad Groups" test. The grid is bound to the table, so it shows whatever tbEB.DefaultView lets through. Nothing in the window reports the result. The user sees rows, but not how many, and not how many of the whole set carry a checked "Bad Groups" cell.

DoFix works on the table, not the view. It walks tbEB.Rows and collects every row where "Bad Groups" is true and "Obsolete0" is false. Its own comment says that rows hidden by the current filter are still sent. That may be the right behaviour, because the filter is a viewing aid and not a selection. But the user gets no warning of it. If someone types "ab" into the filter, looks at twelve rows and presses Fix, the dictionary can also hold marked contacts that are not on screen. The result message only says "5 of 5 contact(s) was (were) successfully fixed", which does not reveal that two of the five were never visible.

I do not want to change what Fix sends. The remoting call and its dictionary of external id to future groups stay the same. The caller in frmEB5 hands in a copy of its table and probably relies on the fixes covering everything marked. Restricting Fix to the visible rows would quietly change which contacts get fixed, based on a text box. Instead I make the scope visible and ask at the one moment it matters.

The first piece is a single rule for "marked for fix". I take the condition out of DoFix into a small static IsMarkedForFix(DataRow) and have DoFix call it. The status line and the confirmation then count exactly what DoFix sends, and cannot drift from it. The rule keeps the same casts. A DBNull in either column throws as it does now, and I add no tolerance that DoFix does not have.

On top of that, CountMarkedForFix walks tbEB.Rows for the total of marked rows. It then walks tbEB.DefaultView and counts the marked rows among the DataRowViews that pass the filter. The difference is the number hidden. Because the filter always excludes obsolete rows, and the rule also excludes them, a marked row that is hidden is hidden by the text or the show mode, never by obsolescence. So "hidden by the filter" is an honest description. While a row is being edited, reading a column through the indexer returns the proposed value, so a checkbox the grid has just committed is counted with its new state.

UpdateStatus writes one line into a new label under the grid. The line holds the number of rows in the view, the number of non-obsolete rows in the table, and the number marked. A hidden count is added only when it is above zero, so the common case stays short. Take a table of 40 non-obsolete contacts with the filter "ab" and "Show All". Say twelve rows match and five rows are marked, three of them among the twelve. The label reads "12 of 40 contact(s) shown, 5 marked for fix (2 hidden by the filter)". If the filter is cleared so all 40 rows show, it reads "40 of 40 contact(s) shown, 5 marked for fix". Today neither case shows anything.

The label has to be refreshed whenever one of its inputs changes. The row filter changes only through SetFilter, so UpdateStatus is called at the end of it. The constructor sets cmShow.SelectedIndex to 1, which runs SetFilter, so the label is filled before the form is shown. InitializeComponent has already created the label by then. The marks change when the user toggles a "Bad Groups" cell. For that I handle the grid's AfterCellUpdate and refresh only when the column key is "Bad Groups". The "Future Groups" overlay also writes through ActiveCell.Value and would raise the same event, but those writes do not affect any count. A checkbox value reaches the table when the grid commits the cell, so the line updates at that point rather than mid-edit. That is the same moment DoFix would see the value.

The confirmation lives in btNext_Click, before DoFix. If no marked rows are hidden, nothing changes: DoFix runs exactly as now. If some are hidden, a Yes/No box says how many of the marked contacts are hidden and that they will be fixed too. In the example above it asks about "2 of the 5 contact(s)". Yes continues into DoFix unchanged.

No needs care. btNext has DialogResult.Yes, and the button assigns that to the form before its Click handler runs, so a plain return would still close the dialog with Yes. frmEB5 probably treats that as "fix done". So on No I set this.DialogResult back to DialogResult.None, which keeps the modal form open and lets the user review the marks. Inside the form, DialogResult.Yes and DialogResult.None resolve to the enum even though the form has a property of the same name. I keep the check out of DoFix itself. DoFix sets a wait cursor first, and a question box under a wait cursor would look wrong. It is also cleaner for DoFix to stay "send and report".

Layout needs room for the label. The grid sits at y 50 with a height of 312, so it ends at 362, and the buttons start at 377. A 15-pixel gap is too tight for a line of text. I shorten the grid to 300, which ends it at 350. I place the label at (25, 355), 417 wide and 17 high, the same width as the grid, and anchor it bottom, left and right. The grid is anchored on all four sides, so when the form grows, the grid stretches and the label travels with the bottom edge above the buttons. The label is not auto-sized, so a long line is clipped rather than spilling under the buttons. It gets the next tab index after clbGroups and joins the form's Controls.

Comments have to follow the behaviour. The file header says Fix collects flagged rows from the whole table. That stays true, but I extend it to mention the question and the status line. The comment in DoFix about hidden rows being sent gains a note that the click handler asks first. Its remark about a duplicate External Id making Add throw stays, because that behaviour does not change.

Some things stay as they are. The result texts, the "Cannot connect to Alrorix export Service" path, the arguments to FixEBData and the public ugCSV field are all unchanged. The constructor signature that frmEB5 uses is untouched. One caller-visible difference is the new question when hidden marked rows exist. A UI test that drives this form and presses Fix with a filter applied would probably now meet that question, and that still has to be checked.

A test should cover four cases. It should check the status text after construction, when the show mode is "Show Bad" and some rows are marked. It should check the same text after typing a filter that hides one marked row, where "(1 hidden by the filter)" must appear. After Fix, answering No must leave the form open with DialogResult.None. With no hidden marked rows, no question may appear and FixEBData must be reached as before.

@@ -4,8 +4,9 @@
  * row filter string each time. The "Future Groups" cell is edited through a checked list box laid
  * over the cell, which writes its checked items back as a comma-joined string. Fix collects
  * flagged rows from the whole table, not just the visible ones, calls FixEBData, and reports its
- * counts. Scrolling, resizing, moving columns or leaving a cell hides the overlay, because its
- * position is computed only once, when editing starts.
+ * counts, asking first when some flagged rows are hidden by the filter. A status line under the
+ * grid counts the shown and flagged rows. Scrolling, resizing, moving columns or leaving a cell
+ * hides the overlay, because its position is computed only once, when editing starts.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,7 @@
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btNext;
 		private System.Windows.Forms.CheckedListBox clbGroups;
+		private System.Windows.Forms.Label lbStatus;
 		System.ComponentModel.IContainer components = null;
 
 		public frmBadGroups(DataTable _tbEB, string _tblFileName)
@@ -117,6 +119,57 @@
 					tbEB.DefaultView.RowFilter = check;
 			}
 
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// True for a row that Fix sends: "Bad Groups" is checked and the row is not obsolete.
+		/// </summary>
+		private static bool IsMarkedForFix(DataRow dr)
+		{
+			return ((bool)dr["Bad Groups"] == true) && ((bool)dr["Obsolete0"] == false);
+		}
+
+		/// <summary>
+		/// Counts the rows Fix would send, over the whole table, and how many of them the current
+		/// row filter leaves out of the grid.
+		/// </summary>
+		private int CountMarkedForFix(out int hidden)
+		{
+			int marked = 0;
+			foreach (DataRow dr in tbEB.Rows)
+			{
+				if (IsMarkedForFix(dr))
+					marked++;
+			}
+			int shownMarked = 0;
+			foreach (DataRowView drv in tbEB.DefaultView)
+			{
+				if (IsMarkedForFix(drv.Row))
+					shownMarked++;
+			}
+			hidden = marked - shownMarked;
+			return marked;
+		}
+
+		/// <summary>
+		/// For example, "12 of 40 contact(s) shown, 5 marked for fix (2 hidden by the filter)".
+		/// The total leaves out obsolete rows, which the filter never shows.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int total = 0;
+			foreach (DataRow dr in tbEB.Rows)
+			{
+				if ((bool)dr["Obsolete0"] == false)
+					total++;
+			}
+			int hidden;
+			int marked = CountMarkedForFix(out hidden);
+			string status = String.Format("{0} of {1} contact(s) shown, {2} marked for fix", tbEB.DefaultView.Count, total, marked);
+			if (hidden > 0)
+				status += String.Format(" ({0} hidden by the filter)", hidden);
+			lbStatus.Text = status;
 		}
 
 		/// <summary>
@@ -140,6 +193,19 @@
 
 		private void btNext_Click(object sender, System.EventArgs e)
 		{
+			int hidden;
+			int marked = CountMarkedForFix(out hidden);
+			if (hidden > 0)
+			{
+				string question = String.Format("{0} of the {1} contact(s) marked for fix are hidden by the current filter and will be fixed too.\nContinue?", hidden, marked);
+				if (MessageBox.Show(this, question, "TBL manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					// The button has already set DialogResult.Yes on the form; clearing it keeps
+					// the form open so the marks can be reviewed.
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
 			DoFix();
 		}
 
@@ -153,10 +219,10 @@
 				Dictionary <string, string> dict= new Dictionary <string, string> ();
 				foreach (DataRow dr in tbEB.Rows)
 				{
-					// Reads tbEB.Rows, so rows hidden by the current filter are still sent. A
-					// duplicate External Id makes Add throw, which escapes with only the cursor
-					// restored.
-					if (((bool)dr["Bad Groups"] == true) && ((bool)dr["Obsolete0"] == false))
+					// Reads tbEB.Rows, so rows hidden by the current filter are still sent;
+					// btNext_Click asks before that happens. A duplicate External Id makes Add
+					// throw, which escapes with only the cursor restored.
+					if (IsMarkedForFix(dr))
 						dict.Add((string)dr["External Id"], (string)dr["Future Groups"]);
 				}
 				int good = 0, bad = 0, notused = 0, newcontacts = 0;
@@ -222,6 +288,15 @@
 				e.Row.RowSelectorAppearance.ForeColor = Color.Empty;
 			}
 		}
+		/// <summary>
+		/// Refreshes the status line once a changed "Bad Groups" value reaches the table.
+		/// </summary>
+		private void ugCSV_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+		{
+			if (e.Cell.Column.Key == "Bad Groups")
+				UpdateStatus();
+		}
+
 		private void ugCSV_BeforeCellDeactivate(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			HideEditControls();
@@ -381,6 +456,7 @@
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btNext = new System.Windows.Forms.Button();
 			this.clbGroups = new System.Windows.Forms.CheckedListBox();
+			this.lbStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ugCSV)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -486,10 +562,11 @@
 			this.ugCSV.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
 			this.ugCSV.Location = new System.Drawing.Point(25, 50);
 			this.ugCSV.Name = "ugCSV";
-			this.ugCSV.Size = new System.Drawing.Size(417, 312);
+			this.ugCSV.Size = new System.Drawing.Size(417, 300);
 			this.ugCSV.TabIndex = 48;
 			this.ugCSV.Text = "ultraGrid1";
 			this.ugCSV.BeforeEnterEditMode += new System.ComponentModel.CancelEventHandler(this.ugCSV_BeforeEnterEditMode);
+			this.ugCSV.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ugCSV_AfterCellUpdate);
 			this.ugCSV.AfterColRegionSize += new Infragistics.Win.UltraWinGrid.ColScrollRegionEventHandler(this.ugCSV_AfterColRegionSize);
 			this.ugCSV.AfterColPosChanged += new Infragistics.Win.UltraWinGrid.AfterColPosChangedEventHandler(this.ugCSV_AfterColPosChanged);
 			this.ugCSV.BeforeCellDeactivate += new System.ComponentModel.CancelEventHandler(this.ugCSV_BeforeCellDeactivate);
@@ -536,12 +613,22 @@
 			this.clbGroups.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbGroups_ItemCheck);
 			this.clbGroups.Leave += new System.EventHandler(this.clbGroups_Leave);
 			// 
+			// lbStatus
+			// 
+			this.lbStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lbStatus.Location = new System.Drawing.Point(25, 355);
+			this.lbStatus.Name = "lbStatus";
+			this.lbStatus.Size = new System.Drawing.Size(417, 17);
+			this.lbStatus.TabIndex = 54;
+			// 
 			// frmBadGroups
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(466, 422);
 			this.Controls.Add(this.clbGroups);
+			this.Controls.Add(this.lbStatus);
 			this.Controls.Add(this.cmShow);
 			this.Controls.Add(this.btClear);
 			this.Controls.Add(this.tbFilter);
